The program tests handle text formats by hand. They build the mono registry values.xml by joining strings, so a PROGID holding characters such as & or < would yield broken XML. They read the trace file as one string and either split it on '\n' or search the whole text. They glue every event log file into one string before searching it. They search the raw XML of the saved settings. The tests should say what they mean: lines that start with a code, values of a registry key, one event entry. They should also build the XML as XML, so the test data cannot be malformed.

Every test here works with one of three text formats: the mono registry values.xml, the trace file, and the local event log files. Each is handled as a raw string. Start builds values.xml by joining literal tags around progid and port. The TraceFile property returns the whole trace as one string. The tests then either call Contains on it, which matches a substring anywhere in the file, or Split('\n') it, the first test also filtering out empty pieces. The error test runs File.ReadAllText over every file in events/Application, concatenates the results and searches that. The first test opens the saved settings values.xml and looks for the log path in its raw XML text.

The joined XML is the weakest of these. It works today because every value passed in is harmless: "BEXPREC", "" and a port number. It has no escaping, though. A PROGID such as "A&B" would make the file ill-formed, and the program's registry read would fail for a reason that has nothing to do with the program. The fix is to build the element tree with System.Xml.Linq. A small StringValue helper turns a name and a text into a value element with name and type="string" attributes. The values element holds three of these. XElement escapes the text itself and turns the int port into its decimal string, the same digits the concatenation produced.

How the tree is written matters. XElement.Save would add an XML declaration. Plain ToString would indent across several lines. The file used to be one line with no declaration, and mono's registry reader has only ever been fed that shape in these tests. So I write it with ToString(SaveOptions.DisableFormatting) through File.WriteAllText, as before, and keep the on-disk text the same. For Start("noprog", "") the old code writes the PROGID element as <value name="PROGID" type="string"></value>. The new code gives the same, because empty string content makes XElement write a start and end tag, not a self-closing one. The GWHOST and GWSERVICE elements come out character for character as before.

The registry key path has a similar, smaller issue. It is written as one string with forward slashes inside a Path.Combine call, so Path.Combine only joins dir, that string and instance. Passing each directory as its own argument makes the nesting explicit. It gives the same path on the platform these tests run on. The settings path read in the first test gets the same treatment.

For the trace file I replace TraceFile with a TraceLines property built on File.ReadAllLines. Splitting on '\n' has two awkward points. A trace that ends with a newline gives a trailing empty element, which is why the first test filters with l != "". Any "\r\n" endings would also leave "\r" on every line. ReadAllLines drops the final terminator and strips both kinds of ending. Take a trace holding "I,610,a\nI,611,b\n": the old split gives three items, the last one empty, and the new property gives two. The Substring(0, 5) sequence check is unchanged. I keep the empty-line filter anyway, so a blank line in the middle of the trace is treated as it is today.

Once the trace is a list of lines, the wait conditions in Until become TraceLines.Any(l => l.StartsWith("I,613,")) and the same with "E,620,no program ID". Every trace line starts with its type and code, as the first test's sequence check shows, so this states what the test waits for: a line with that code, not those characters anywhere. ReadAllLines throws FileNotFoundException while the file is still missing. That exception is an IOException, so Until keeps treating it as "not yet", the same as it does for ReadAllText.

The assertions on single lines can now be exact where the code tells me the shape. The 611 check becomes Assert.Contains(lines, l => l.StartsWith(...)). The line has to be there and begin with that text. Before, the text could have turned up in the middle of some other line. I do not assert the full 611 line, because I cannot tell from these lines what follows "precalc1,precalc1".

The 620 check is different. The comment above it says the parameters {"noprog", ""} end the line with ",noprog,". So the expected string is the whole line, and I assert it with Assert.Contains(expected, TraceLines), which is exact membership in the list. With port 40123 the expected line is "E,620,no program ID: not registered at gateway localhost 40123,noprog,". The old check passed for any line that contained this text. The new one passes only if some line equals it, which is what the comment claims.

For the saved settings I read the file with XElement.Load and take the Value of each value element through a RegistryStrings helper. The assertion is that some value contains dir plus "\\BExPrecalcLog.txt". This is the same strength as the old substring test, but it can no longer match inside an attribute or tag. I keep Contains on the value and do not require equality, because I cannot be sure the stored setting holds nothing but the path. Parsing also means any escaping mono applies to the text is undone before the comparison, where a raw-text search would have missed it.

For the event log the old concatenation could in principle match across two files. One entry ending in "EntryType: 1\n" and the next starting with "Source: …" would pass, even though no single entry is an error from that source. I turn the files into an array of texts and assert that one entry contains "EntryType: 1\nSource: SAP BW Precalcultion Service". The source name keeps its spelling, since it has to match what the program writes. Path.Combine also takes "events" and "Application" as separate parts here.

The ClearLog test reads TraceLines once into lines. Its two StartsWith checks on lines[0] and lines[1] are unchanged. The "I,610" check becomes Assert.DoesNotContain(lines, l => l.Contains("I,610")). I keep Contains here and do not use StartsWith, so the check is no looser than the old search of the whole file.

I also considered keeping TraceFile next to TraceLines. Once every use has moved, though, a second view of the same file only invites mixing the two styles again. It is a private member of this test class, so nothing else depends on it.

This needs a new using for System.Xml.Linq. XElement, XAttribute and SaveOptions all come from there, and the Elements/Value reading uses the same namespace.

None of this changes what the program sees except the values.xml text. For the inputs the tests use, that text is the same as before, and any input that needs escaping is now escaped. The checks all stay, and several get stricter: the 620 line must match exactly, the 611 text must begin a line, and the event fields must sit in one entry.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 
 // Runs the built program as its users do: under mono, with its own registry, HOME, TEMP and event log
@@ -45,16 +46,29 @@
         program = new Process { StartInfo = info };
     }
 
-    string TraceFile => File.ReadAllText(Path.Combine(dir, "BExPrecalcLog.txt"));
+    // One entry per trace line, without its line end.
+    string[] TraceLines => File.ReadAllLines(Path.Combine(dir, "BExPrecalcLog.txt"));
+
+    // One string value of a mono registry key, as values.xml holds it.
+    static XElement StringValue(string name, object text) =>
+        new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), text);
+
+    // The texts of all values in a mono registry values.xml.
+    static string[] RegistryStrings(string file) =>
+        XElement.Load(file).Elements("value").Select(v => v.Value).ToArray();
 
     void Start(string instance, string progid)
     {
         // Mono's file registry keeps each key as a directory holding values.xml; the program opens
         // this one as Servers\<instance>.
-        string key = Path.Combine(dir, "ClassesRoot/sap.businessexplorer.analyzer/bw_precalc/servers", instance);
+        string key = Path.Combine(dir, "ClassesRoot", "sap.businessexplorer.analyzer", "bw_precalc", "servers", instance);
         Directory.CreateDirectory(key);
-        File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"PROGID\" type=\"string\">" + progid
-            + "</value><value name=\"GWHOST\" type=\"string\">localhost</value><value name=\"GWSERVICE\" type=\"string\">" + port + "</value></values>");
+        var values = new XElement("values",
+            StringValue("PROGID", progid),
+            StringValue("GWHOST", "localhost"),
+            StringValue("GWSERVICE", port));
+        // Written as one line without an XML declaration.
+        File.WriteAllText(Path.Combine(key, "values.xml"), values.ToString(SaveOptions.DisableFormatting));
         program.Start();
     }
 
@@ -99,11 +113,13 @@
     public void StartRegistersTheInstanceAndRunsUntilALineIsRead()
     {
         Start("precalc1", "BEXPREC");
-        Until(() => TraceFile.Contains("I,613,"));
+        Until(() => TraceLines.Any(l => l.StartsWith("I,613,")));
+        string[] lines = TraceLines;
         // The exact sequence shows one subkey started and no error traced.
-        Assert.Equal(new[] { "I,610", "I,611", "I,612", "I,613" }, TraceFile.Split('\n').Where(l => l != "").Select(l => l.Substring(0, 5)));
-        Assert.Contains("I,611,Starting Precalcservice precalc1,precalc1", TraceFile);
-        Assert.Contains(dir + "\\BExPrecalcLog.txt", File.ReadAllText(Path.Combine(dir, ".mono/registry/CurrentUser/software/vb and vba program settings/bexprec/files/values.xml")));
+        Assert.Equal(new[] { "I,610", "I,611", "I,612", "I,613" }, lines.Where(l => l != "").Select(l => l.Substring(0, 5)));
+        Assert.Contains(lines, l => l.StartsWith("I,611,Starting Precalcservice precalc1,precalc1"));
+        string settings = Path.Combine(dir, ".mono", "registry", "CurrentUser", "software", "vb and vba program settings", "bexprec", "files", "values.xml");
+        Assert.Contains(RegistryStrings(settings), v => v.Contains(dir + "\\BExPrecalcLog.txt"));
         Assert.Equal("OK", Call("BEXPREC ClearLog"));
         // A blank line ends Console.ReadLine, so Main returns and the process exits.
         program.StandardInput.WriteLine();
@@ -114,27 +130,27 @@
     public void ServerErrorIsTracedAndLoggedAsError()
     {
         Start("noprog", "");
-        Until(() => TraceFile.Contains("E,620,no program ID"));
+        Until(() => TraceLines.Any(l => l.StartsWith("E,620,no program ID")));
         // The traced server has name noprog and empty ProgramID, so its Params {"noprog", ""} end
         // the line with ",noprog,".
-        Assert.Contains("E,620,no program ID: not registered at gateway localhost " + port + ",noprog,", TraceFile);
-        string entries = string.Concat(Directory.GetFiles(Path.Combine(dir, "events/Application")).Select(File.ReadAllText));
-        // EntryType 1 is EventLogEntryType.Error.
-        Assert.Contains("EntryType: 1\nSource: SAP BW Precalcultion Service", entries);
+        Assert.Contains("E,620,no program ID: not registered at gateway localhost " + port + ",noprog,", TraceLines);
+        string[] entries = Directory.GetFiles(Path.Combine(dir, "events", "Application")).Select(File.ReadAllText).ToArray();
+        // EntryType 1 is EventLogEntryType.Error; both fields must stand in the same entry.
+        Assert.Contains(entries, e => e.Contains("EntryType: 1\nSource: SAP BW Precalcultion Service"));
     }
 
     [Fact]
     public void ClearLogBeginsANewTraceFile()
     {
         Start("precalc1", "BEXPREC");
-        Until(() => TraceFile.Contains("I,613,"));
+        Until(() => TraceLines.Any(l => l.StartsWith("I,613,")));
         Assert.Equal("OK", Call("BEXPREC ClearLog"));
-        string[] lines = TraceFile.Split('\n');
+        string[] lines = TraceLines;
         // flushTrace's 615 opens the new file before ClearLog's 621, and 610 is gone because the
         // old file was deleted.
         Assert.StartsWith("I,615,Trace File refreshed ", lines[0]);
         Assert.StartsWith("I,621,", lines[1]);
-        Assert.DoesNotContain("I,610", TraceFile);
+        Assert.DoesNotContain(lines, l => l.Contains("I,610"));
     }
 
     public void Dispose()
